Quick info tells the user too little about errors. Hovering a word that several errors touch shows only the first, so the rest surface one at a time as each is fixed. Hovering a line number shows nothing about errors on that line. Word popups should show every distinct matching message, and line number popups should list the messages for errors touching that line beneath the number. Lists should stop at ten messages and say how many are left out. A lone word error must look as it does now. Hovering before any errors have been supplied should behave as if there are none.

The provider already holds everything needed for a fuller popup. currentErrors keeps, per error, a TextSnapshotRange, a classification and a message. Today the word path reads it through ArrayModule.TryPick, which stops at the first entry that ErrorAtRange accepts, and the margin path formats only the line index plus one. The data is there, but most of it never reaches the user.

For words, the cause is simply the choice of TryPick. Suppose two stored errors both pass the ErrorAtRange test for a hovered name, one saying "The value 'foo' is not defined" and the other "Unexpected symbol". The present lines escape the first and open the popup, and the second is invisible until the first is fixed and the ranges are stored again. Nothing hints that another message exists.

ArrayModule.Choose is the natural replacement. It takes the same kind of function as TryPick, so I can keep ErrorAtRange exactly as it is and get all accepted entries in stored order. The alternative is my own loop with my own overlap test, but that would give two definitions of "an error at this word" which could drift apart. Reusing the existing test means a word counts as erroneous in exactly the cases where it does now.

Choose keeps order, so the first element is the very tuple TryPick would return. That settles the anchor: the popup goes on opening at the first error's own range. I considered a range covering all the matches, but one long error could pull the popup far from the pointer, and the single-error case is easier to keep identical if the anchor rule does not change.

For a single message I want precisely the content shown now, which is the escaped message and nothing else. Only when there are several distinct messages does each one get a leading "- " and a line of its own, joined with a br tag. With the two messages above, the new content is "- The value 'foo' is not defined<br/>- Unexpected symbol", give or take whatever the escaping does to the quotes. Long messages wrap, so without the dash it would be hard to tell where one ends and the next starts.

Identical messages are worth collapsing. The same text can be stored for overlapping ranges, and repeating it in a popup says nothing new. I compare the escaped strings and keep the first occurrence. If two errors carry the same text, the list shrinks to one entry and therefore reads like the lone-error case, with no dash. On a margin hover this also folds the same complaint at two columns of one line, which I accept because the popup shows no columns anyway.

A popup also has to stay a reasonable size. A broken construct can probably produce a long run of messages on one line, so I stop at ten and finish with a count of the rest. Ten distinct messages show all ten and no count. Eleven show ten followed by "(1 more)", and twelve end with "(2 more)". The count is taken after duplicates are folded, so it speaks of messages the user has not read.

The margin needs its own matching, because ErrorAtRange is built from a TextRangeContext and a margin hover has only a line index. I could turn the line into a text range and wrap that in a context, but then the result would depend on how that test treats touching edges, which I would have to check. Comparing line indexes directly states the rule plainly: an error belongs to a line if the line lies between the error's first and last lines, inclusive.

Stored ranges belong to the snapshot they were computed on, and the text may have been edited since. Comparing their old lines with the index under the pointer would list errors against the wrong line as soon as someone inserts a line above them. So I translate each range to the view's current snapshot with the default tracking mode before converting its offsets to positions. OffsetToPosition is already how the program turns snapshot offsets into positions when it builds tokens.

The end offset needs care, since it is exclusive. Take the text "let a = 1", a newline, then "let b = x". The second line starts at offset 10. An error covering 8 to 10 takes in the digit and the newline, yet offset 10 itself is on the second line. Using the end offset as it stands would list that error on both lines, so I look at the last covered offset, 9, which is still on line index 0. A zero-length error would then step back before its own start, so I take the larger of that value and the start offset.

In the same text, with "The value 'x' is not defined" stored for 18 to 19, hovering the second line number today produces "Line number: <b>2</b>" and no more. With the new lines the same hover gives that text, then a br tag, then the escaped message. Hovering the first line number gives exactly what it gives now. Only the number goes through string.Format; the messages are appended afterwards, because compiler messages can contain braces that would be read as placeholders.

There is one trap in letting the margin read the array. currentErrors has no initial value, and the provider is constructed with only a document, so the field is null until SetCurrentErrorRanges is called. TryPick throws ArgumentNullException on a null array, which means an early word hover fails today, while an early margin hover works. Looping over null would break the margin as well. Starting the field as an empty array cures both: a word hover moves on past the error lookup, and the margin shows just the number.

The rest of the contract should hold still. The constructor and SetCurrentErrorRanges keep their signatures, and the array is still stored as given. Errors still win over the data tip for a word; mixing type information into an error popup is a separate question that the existing comment answers deliberately. The margin content is built before the margin and view line are looked up, as now, so the conditions for opening that popup do not move. The comments describing one message per word, or a bare line number, have to follow the new behaviour.

Tests should pin down a few things: one matching error gives the bare escaped message; two distinct ones give both in stored order, anchored at the first; duplicates appear once; ten and eleven messages fall on either side of the limit. For the margin, I would cover an error spanning three lines, one that ends just after a newline, a zero-length one, and a range stored before a line is inserted above it. A hover of each kind on a fresh provider should complete without throwing.

@@ -3,8 +3,9 @@
  * provider, the token type and a two-case throttle value. Hovering a character yields a word-range
  * context, and hovering the view margin yields a line context. RequestSession turns either context
  * into a popup. For words it first looks in the error array last given to SetCurrentErrorRanges
- * and shows a matching error message. Otherwise it asks the document for a data tip, but only for
- * identifier tokens. FSharpTokenId maps ids 1..maxTokens to string keys, FSharpToken carries one
+ * and shows every matching error message. Otherwise it asks the document for a data tip, but only
+ * for identifier tokens. For margin lines it shows the line number and the messages of the errors
+ * touching that line. FSharpTokenId maps ids 1..maxTokens to string keys, FSharpToken carries one
  * such id with its span, and ThrottleState equates and orders by its case tag.
  */
 using System;
@@ -29,7 +30,7 @@
   using CodeCompletion = Garviro.REPL.CodeCompletion;
   /// <summary>
   /// Quick info provider that handles two context kinds: word ranges, which show errors or data
-  /// tips, and margin lines, which show the line number.
+  /// tips, and margin lines, which show the line number and the errors touching that line.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -47,11 +48,16 @@
     /// Each entry is an error span, its classification and its message; only Item1 (span) and Item3
     /// (message) are read here.
     /// </summary>
-    internal Tuple<TextSnapshotRange, IClassificationType, string>[] currentErrors;
-
-    /// <summary>
-    /// Stores the given array as is, replacing the previous set; every later word hover searches
-    /// this array.
+    internal Tuple<TextSnapshotRange, IClassificationType, string>[] currentErrors = new Tuple<TextSnapshotRange, IClassificationType, string>[0];
+
+    /// <summary>
+    /// The most error messages one popup lists before it only counts the rest.
+    /// </summary>
+    private const int MaxErrorMessages = 10;
+
+    /// <summary>
+    /// Stores the given array as is, replacing the previous set; every later word or margin hover
+    /// searches this array.
     /// </summary>
     public void SetCurrentErrorRanges(Tuple<TextSnapshotRange, IClassificationType, string>[] ranges)
     {
@@ -105,6 +111,64 @@
     }
 
     /// <summary>
+    /// Returns the stored errors that touch the given line of the snapshot, in stored order; an
+    /// error spanning several lines is returned for each of them.
+    /// </summary>
+    private Tuple<TextSnapshotRange, IClassificationType, string>[] GetLineErrors(ITextSnapshot snapshot, int lineIndex)
+    {
+      List<Tuple<TextSnapshotRange, IClassificationType, string>> lineErrors = new List<Tuple<TextSnapshotRange, IClassificationType, string>>();
+      foreach (Tuple<TextSnapshotRange, IClassificationType, string> error in this.currentErrors)
+      {
+        // The text may have changed since the errors were stored, so each range is carried over to
+        // the given snapshot before its lines are compared.
+        TextRange range = error.Item1.TranslateTo(snapshot, TextRangeTrackingModes.Default).TextRange;
+        // The end offset is exclusive: an error that ends right after a line break does not touch
+        // the next line. A zero-length error stays on the line it starts on.
+        int lastOffset = Math.Max(range.StartOffset, range.EndOffset - 1);
+        int firstLine = snapshot.OffsetToPosition(range.StartOffset).Line;
+        int lastLine = snapshot.OffsetToPosition(lastOffset).Line;
+        if (lineIndex >= firstLine && lineIndex <= lastLine)
+        {
+          lineErrors.Add(error);
+        }
+      }
+      return lineErrors.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the HTML for the messages of the given errors. Equal messages appear once, a single
+    /// message stands alone, and several become a dashed list of at most MaxErrorMessages entries
+    /// followed by the number left out.
+    /// </summary>
+    private static string FormatErrors(Tuple<TextSnapshotRange, IClassificationType, string>[] errors)
+    {
+      List<string> messages = new List<string>();
+      foreach (Tuple<TextSnapshotRange, IClassificationType, string> error in errors)
+      {
+        // The message is escaped before being used as HTML content.
+        string message = Utilities.escape.Invoke(error.Item3);
+        if (!messages.Contains(message))
+        {
+          messages.Add(message);
+        }
+      }
+      if (messages.Count == 1)
+      {
+        return messages[0];
+      }
+      List<string> entries = new List<string>();
+      for (int i = 0; i < messages.Count && i < MaxErrorMessages; i++)
+      {
+        entries.Add("- " + messages[i]);
+      }
+      if (messages.Count > MaxErrorMessages)
+      {
+        entries.Add(string.Format("({0} more)", messages.Count - MaxErrorMessages));
+      }
+      return string.Join("<br/>", entries);
+    }
+
+    /// <summary>
     /// Returns true when the context was handled, even in one case where no popup opens; returns
     /// false for null, unknown contexts, non-identifier tokens and margin lines that cannot be
     /// placed.
@@ -118,17 +182,14 @@
         if (context is TextRangeContext)
         {
           TextRangeContext textRangeContext = (TextRangeContext)context;
-          // Takes the first stored error that the ErrorAtRange test accepts for this view and
-          // word; when one matches, the error message takes priority over any data tip.
-          FSharpOption<Tuple<TextSnapshotRange, IClassificationType, string>> matchValue = ArrayModule.TryPick<Tuple<TextSnapshotRange, IClassificationType, string>, Tuple<TextSnapshotRange, IClassificationType, string>>(new CodeCompletion.ErrorAtRange(view, textRangeContext), this.currentErrors);
-          if (matchValue != null)
-          {
-            Tuple<TextSnapshotRange, IClassificationType, string> value = matchValue.Value;
-            TextSnapshotRange range = value.Item1;
-            string errorDescription = value.Item3;
-            // The message is escaped before being used as HTML content, and the popup anchors to
-            // the error's own range rather than to the hovered word.
-            session.Content = new HtmlContentProvider(Utilities.escape.Invoke(errorDescription)).GetContent();
+          // Takes every stored error that the ErrorAtRange test accepts for this view and word, in
+          // stored order; when any matches, the error messages take priority over any data tip.
+          Tuple<TextSnapshotRange, IClassificationType, string>[] wordErrors = ArrayModule.Choose<Tuple<TextSnapshotRange, IClassificationType, string>, Tuple<TextSnapshotRange, IClassificationType, string>>(new CodeCompletion.ErrorAtRange(view, textRangeContext), this.currentErrors);
+          if (wordErrors.Length > 0)
+          {
+            // The popup anchors to the first error's own range rather than to the hovered word.
+            TextSnapshotRange range = wordErrors[0].Item1;
+            session.Content = new HtmlContentProvider(FormatErrors(wordErrors)).GetContent();
             session.Open(view, range.TextRange);
             return true;
           }
@@ -178,7 +239,14 @@
         else if (context is LineNumberMarginContext)
         {
           LineNumberMarginContext lineNumberMarginContext = (LineNumberMarginContext)context;
-          session.Content = new HtmlContentProvider(string.Format("Line number: <b>{0}</b>", lineNumberMarginContext.LineIndex + 1)).GetContent();
+          string marginText = string.Format("Line number: <b>{0}</b>", lineNumberMarginContext.LineIndex + 1);
+          Tuple<TextSnapshotRange, IClassificationType, string>[] lineErrors = this.GetLineErrors(view.CurrentSnapshot, lineNumberMarginContext.LineIndex);
+          if (lineErrors.Length > 0)
+          {
+            // Appended after formatting, since error messages may contain braces.
+            marginText = marginText + "<br/>" + FormatErrors(lineErrors);
+          }
+          session.Content = new HtmlContentProvider(marginText).GetContent();
           // The margin is looked up by the key "Line Number"; if it is absent, or the line has no
           // view line, no popup opens and false is returned.
           IEditorViewMargin marginObj = view.Margins["Line Number"];
